The content update popup always gives the download size in megabytes with two decimals. An update of only a few kilobytes therefore reads "0.00 MB", as if there were nothing to download. Sizes below one megabyte should appear in a smaller unit so the user sees a meaningful figure. Sizes of one megabyte and above should read exactly as they do today.

The filesize part of the popup text appends a localized label and a space, then divides `downloadSize` by 1024 twice and prints the result with `F2` and a fixed "MB" suffix. The arithmetic is right, but the unit never adapts to the value. Anything below about 0.005 MB, which means 5242 bytes or less, rounds to zero at two decimals. The user is then told about an available update whose stated size is nothing, which looks like a mistake and makes the figure useless.

With 4096 bytes, the present lines compute 0.00390625 and append "0.00 MB"; afterwards the same input gives "4.00 KB". With 300 bytes they also give "0.00 MB", and afterwards "300 B". A 5242880 byte update gives "5.00 MB" both before and after, because dividing once by 1048576 gives the same double as dividing twice by 1024. The visible side effect is that mid-range sizes change unit too: 524288 bytes goes from "0.50 MB" to "512.00 KB". I accept that, since the two figures mean the same and a single switch point at one megabyte is easier to follow than a special case for values that happen to round to zero.

The smallest alternative is to print more decimals, but "0.0039 MB" is hard to read and 300 bytes would still vanish at three decimals or fewer. Clamping to "0.01 MB" would hide the zero by showing a wrong number. Choosing the unit from the size avoids both. I put the choice in a small static method, `FormatDownloadSize`, so the code that assembles the popup text only appends a finished string, and I name the two thresholds as constants because each serves both as a limit and as a divisor. The suffixes stay literal text, as "MB" already is, so no new localized entries have to be set up in the inspector.

Both comparisons are inclusive: exactly 1024 bytes reads "1.00 KB" and exactly 1048576 reads "1.00 MB". Just under a megabyte, 1048575 bytes rounds to "1024.00 KB", which is slightly unusual but still truthful, so I don't add rounding logic for it. A size of zero would read "0 B"; whether that value ever arrives here depends on how the size is queried, and I leave that alone. I also don't introduce gigabytes, because large sizes in megabytes are correct today and changing them would go beyond the problem.

Whole bytes are printed without decimals, since a fraction of a byte means nothing. The other two units keep `F2`, so the decimal separator still follows the current culture as it does now. A test should pin 300, 1024, 4096, 1048576 and 5242880 bytes under a fixed culture, which covers each unit and both switch points.

@@ -54,6 +54,9 @@
 
         [Header("References")]
         [SerializeField] private ExploreMenuManager _menuManager;
+
+        private const double BytesPerKilobyte = 1024d;
+        private const double BytesPerMegabyte = BytesPerKilobyte * 1024d;
 
         private ConnectionSystem _connectionSystem;
         private ContentSystem _contentSystem;
@@ -404,8 +407,26 @@
             yield return builder.AppendLocalizedString(contentPopupUpdateTextFilesize);
             builder.Append(' ');
 
-            double mbs = downloadSize / 1024d / 1024d;
-            builder.Append($"{mbs:F2} MB");
+            builder.Append(FormatDownloadSize(downloadSize));
+        }
+
+        /// <summary>
+        /// Formats a download size in bytes, kilobytes or megabytes, depending on how large it is.
+        /// <br/>
+        /// This keeps small updates from being displayed as "0.00 MB".
+        /// </summary>
+        /// <param name="bytes">The size to format, in bytes.</param>
+        private static string FormatDownloadSize(long bytes) {
+            if (bytes >= BytesPerMegabyte) {
+                return $"{bytes / BytesPerMegabyte:F2} MB";
+            }
+
+            if (bytes >= BytesPerKilobyte) {
+                return $"{bytes / BytesPerKilobyte:F2} KB";
+            }
+
+            // Fractions of a byte don't exist => no decimals
+            return $"{bytes} B";
         }
         #endregion
     }
